Some things started in the window still take effect after they should have ended. Player menu entries run their action while the window is closing, although channel entries refuse to. Confirming the favorite-group dialog still assigns the group if the window began closing while the dialog was open. An import that the user has cancelled can go on announcing itself as running whenever a late progress report arrives. Closing the window or cancelling an import should be final for all three. Normal clicks, confirmed group choices and the progress of a live import must behave as they do now.

The window already has a rule for work that arrives late: a channel entry acts only if `closing` is false and its `id` still equals `activeId`. The trouble is that this rule is applied unevenly. `AddPlayerAction` wires the click straight to `action()`, the favorite-group path checks only the entry, and `ReportImportProgress` checks the source and `closing` but never asks whether that source has been cancelled.

The favorite-group case is the easiest to miss, because the menu click that probably leads there has already passed the full check. That check is only valid at the moment of the click. `ShowDialog` blocks the method but keeps dispatching messages, so other window code can run while the user is choosing a name. The present condition after the dialog allows for this by comparing `activeId` with `entry.Id`, but it leaves out `closing`. Take an entry with id "a", `activeId` still "a", `closing` turned true in the meantime, and the dialog confirmed with "Sport". Today both halves of the condition hold and `AssignFavoriteGroupAsync` starts during shutdown. With the full check the method returns and nothing is assigned. With `closing` false the same input still assigns "Sport".

For the import, the existing guard compares references. Cancelling a `CancellationTokenSource` does not change which object it is, so until `importCancellation` is replaced or cleared, a report from the cancelled import passes. With a cancelled source that is still the current one, 1200 channels and 3145728 bytes, the present lines set a status that begins with "Import läuft" and gives 3.0 MB in an English number format. That would overwrite whatever the cancel path had put there. Asking `cancellation.IsCancellationRequested` as well makes the method return before it touches the status. How long the cancelled source stays in the field depends on the import code, which I still have to check, but the guard is right whatever the answer is.

I want the two entry checks to be one expression, since their drifting apart is the cause of the dialog bug. A small predicate taking the entry id, `IsMenuEntryCurrent`, serves both the channel click and the dialog. The alternative is to add `!closing` to the dialog condition by itself. That works today, but it leaves two copies of the rule, and the next condition added to one could again be forgotten in the other. The predicate reads `closing` and `activeId` at the time of the call, so calling it after the dialog gives the fresh answer that is needed.

Player entries should not use that predicate. `AddPlayerAction` takes no entry id, and its callers pass things like stopping playback, moving to the next episode or opening the rate menu, which act on the player and not on a playlist entry. Only `closing` is relevant to them. I test it inside the click handler and not when the menu is built, because a menu can be open already when the window starts to close. The signature stays as it is, so those callers need no change.

Reading `IsCancellationRequested` is safe even if the source has been disposed by the time a queued report is delivered, since that property does not throw in that state; reading `Token` would. The order of the tests also keeps reports from a replaced import out first, exactly as now. A cancelled dialog still ends without an assignment, because the result must be `true` before anything else matters.

The comments have to follow. The file header describes which checks apply to channel items and to import progress, and it would be incomplete without the dialog, the player items and the cancelled source. The remarks beside the dialog and the progress guard need the same care, as each lists the cases in which nothing happens.

A test should hold the dialog case with `closing` set between opening and confirming, and the same case with `activeId` changed, expecting no assignment in either. For progress it should send one report before and one after `Cancel()` on the same source and expect only the first to reach the status. For the player menu, raising the click with `closing` true should leave the action uncalled, and with `closing` false should call it once.

@@ -2,8 +2,9 @@
  * Builds the window's context-menu entries and wires their clicks to actions, and holds the
  * helpers those menus call for favorite groups, the category guide, import progress and channel
  * search. Channel items check the shared `closing` flag and `activeId` when clicked, so a menu
- * built for an earlier entry does nothing. Import progress is shown only while its cancellation
- * source is still the one in `importCancellation`.
+ * built for an earlier entry does nothing. The favorite-group dialog repeats that check once it
+ * has been confirmed. Player items check only `closing`. Import progress is shown only while its
+ * cancellation source is still the one in `importCancellation` and has not been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     {
         // The "NextMenu" tag is set only when `nextMenu` is true, and the tag is null otherwise.
         MenuItem item = new() { Style = (Style)FindResource("PlayerActionMenuItem"), Header = UiText.O(text), Tag = nextMenu ? "NextMenu" : null };
-        item.Click += (_, _) => action();
+        item.Click += (_, _) =>
+        {
+            // Player items act on the player and not on an entry, so only closing stops them. The
+            // flag is read on click because the menu may have been opened before closing began.
+            if (!closing) action();
+        };
         menu.Items.Add(item);
     }
 
@@ -36,7 +42,7 @@
             // if the window isn't closing and `id` still matches the active entry.
             foreach (MenuItem open in menu.Items.OfType<MenuItem>()) open.IsSubmenuOpen = false;
             menu.IsOpen = false;
-            if (!closing && id == activeId) await action();
+            if (IsMenuEntryCurrent(id)) await action();
         };
         items.Add(item);
         return item;
@@ -67,15 +73,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// This is true while the window isn't closing and `id` is still the active entry. The answer
+    /// can change whenever messages are dispatched, so it is asked again after a dialog.
+    /// </summary>
+    private bool IsMenuEntryCurrent(string id) => !closing && id == activeId;
+
     private async Task ChooseFavoriteGroupAsync(Channel[] selected)
     {
         PlaylistEntry? entry = ActiveEntry;
         if (entry is null) return;
         FavoriteGroupWindow dialog = new(entry.FavoriteGroups?.Values.AsEnumerable() ?? Array.Empty<string>(), selected.Length) { Owner = this };
-        // Assignment happens only if the dialog was confirmed and the entry it was opened for is
-        // still active.
-        if (dialog.ShowDialog() == true && activeId == entry.Id)
-            await AssignFavoriteGroupAsync(selected, dialog.GroupName);
+        // ShowDialog keeps dispatching messages, so the window can start closing or the active
+        // entry can change while the dialog is open. Nothing is assigned in either case, nor if
+        // the dialog was not confirmed.
+        if (dialog.ShowDialog() != true || !IsMenuEntryCurrent(entry.Id)) return;
+        await AssignFavoriteGroupAsync(selected, dialog.GroupName);
     }
 
     private void ReportImportProgress(CancellationTokenSource cancellation, ImportProgress p)
@@ -83,6 +96,9 @@
         // Reports are dropped if they come from a replaced import source or arrive while the
         // window is closing.
         if (importCancellation != cancellation || closing) return;
+        // A cancelled source can still be the current one, and a late report must not announce
+        // its import as running again.
+        if (cancellation.IsCancellationRequested) return;
         // Bytes are divided by 1048576, so 3145728 bytes shows as 3.0 MB.
         SetImportStatus($"Import läuft · {p.Channels:N0} Sender · {p.Bytes / 1048576d:N1} MB gelesen");
     }
